The service tests that drive the simulated testpoint can pass on stale data. Pushes are never removed from the shared list, and other tests in the collection push the same "simulated warning" text, so an older Warning change can satisfy the wait. The history poll stops as soon as the newest row for the testpoint is any Warning row, even one from an earlier test or run. The loops that wait for the simulated state give up silently when it never arrives. These tests should check only the changes they cause themselves, and fail clearly when the simulated state is not reached.

The collection fixture keeps every pushed message in one list for the whole collection. WaitForPush searches that list from the start, and its doc comment admits that an old message can satisfy a later call. SimulatedTestpointChangesArePushedAndRecorded never clears the list. It waits for a TP_STATECHANGE on SimMoniker whose state is Warning, then for any TP_UPDATE at all. Other tests that share the fixture set the simulated testpoint to "-1" with the message "simulated warning", the same text this test sets. If one of them runs first, its push is already in the list. The wait then returns that push at once, and the message assert passes. The TP_UPDATE wait is weaker still: almost any earlier update satisfies it.

The history check has the same problem in another form. The do-while loop fetches every row for host 127.0.0.41, class 101, instance 3. It stops as soon as there are at least two rows and rows[0] has NewState Warning. Say an earlier test left the newest rows as Warning "simulated warning" and Failed "logged failure". The condition is met on the first pass, after 500 ms, before this test's own rows are written. All three asserts then pass on someone else's rows. If the history really is short, rows[1] throws an index error instead of giving a clear failure.

The third weakness is the precondition loops. Both this test and AlertsAreQueuedAndMailedOnceADay poll QueryState up to 100 times at 200 ms and carry on whatever the result. If the simulated state never becomes Failed, the next step runs anyway. The OldState assert then fails with a puzzling message, or passes on a stale push.

For the pushes, clearing the list the way AlertsAreQueuedAndMailedOnceADay does is one option. A mark is cleaner. A test notes how many messages are in the list just before it triggers its changes and asks WaitForPush to look only past that point. So I add a PushMark method that returns the count under the same lock, and a WaitForPush overload that takes the mark and searches Pushed.Skip(since). The existing one-argument WaitForPush forwards with 0, so callers that pass only a predicate get exactly what they get today. I also extend its comment to mention the mark. If a test clears the list after taking a mark, Skip simply finds nothing new until enough messages arrive. Marks are only used within one test, so that never happens in practice.

For the history I considered taking a row count before the change and waiting for two more rows. That races with the recorder. History is written separately from the pushes, so the recovery row might not be counted yet when the baseline is taken, and would later be miscounted as one of the new rows. A unique marker is more reliable, the same approach ChangesStillQueuedAtShutdownAreAllRecorded already uses. The test builds a fresh Guid string and appends it to the simulated failure and warning messages. The push assert then expects "simulated warning " plus the marker. The history filter also keeps only rows whose Message contains the marker. A stale Warning row from an earlier test or run can then neither end the loop early nor satisfy the asserts.

The marker only works if the test produces two state changes of its own. If the testpoint is already Failed when the test starts, setting "-2" with a new message changes only the text. No marked Failed row would be written, and the poll would run to its 60 s limit. So the test first sets "2" with "simulated recovery" and waits for OK, as the alert test already does. It then sets the marked failure, waits for Failed, and sets the marked warning. The OK-to-Failed and Failed-to-Warning changes each give one marked row. The Warning push still has Failed as its OldState, which the test asserts.

For the silent loops I add WaitForSimState to the fixture. It runs the same polling, 100 tries 200 ms apart, against SimMoniker. It returns true as soon as the state matches and otherwise makes one last check. The tests wrap it in Assert.True, so a missing precondition fails at the point where it happens. In the alert test this replaces only the OK loop. The comment above that loop about returning to OK stays true, and the later Clear of Pushed stays as it is.

The PushMark call goes after the OK wait and before the marked failure is set. The recovery push then falls before the mark, and every push the test waits on comes after it. The TP_UPDATE wait takes the mark too, so it has to be an update pushed after the mark.

In the history block the loop condition stays as it is: at least two rows, with rows[0] the Warning row, polling every 500 ms for up to 60 s. Only the filter gains the marker condition. After the loop, Assert.True with a message checks that at least two marked rows exist before any indexing. I keep it at "at least two" and do not demand exactly two. The recorder might store more than one row per simulated change, and requiring exactly two would be a guess about that. The asserts on rows[0] now check Warning and "simulated warning " plus the marker. Those on rows[1] check Failed, plus a new check that its message is "simulated failure " plus the marker, so the older row is known to be this test's own failure.

Take the stale case again. Before the change, an earlier push with State Warning, OldState Failed and Message "simulated warning" is returned by WaitForPush at once, and the earlier rows end the poll after half a second. All asserts pass without this run's changes having been pushed or recorded. After the change, that push sits before the mark and is skipped. The earlier rows lack the marker and are filtered out. The test passes only when a new Warning push arrives with OldState Failed and the marked message, and when both marked rows appear newest first.

Other users of the fixture are unaffected. They call SetSimulated and read SimMoniker and the fixture constructor, all unchanged. The one-argument WaitForPush keeps its behaviour for StartRecordsTestpointsAndServesRemotingAndPipe, SettingTheConfigurationReloadsTheService and the alert test. The simulated messages now carry this test's marker from this test until a later test sets its own text. Later tests set their own text before they check it, so nothing else depends on the old "simulated warning" value.

@@ -68,23 +68,55 @@
         }
 
         /// <summary>
+        /// Returns the number of messages pushed so far. Passing it to WaitForPush limits the
+        /// search to messages that arrive afterwards.
+        /// </summary>
+        public int PushMark()
+        {
+            lock (Pushed) { return Pushed.Count; }
+        }
+
+        /// <summary>
         /// Returns the first match in Pushed, including messages that arrived before the call, or
         /// null after 20 s. Messages are never removed here, so the same message can satisfy a
-        /// later call unless the list is cleared first.
+        /// later call unless the list is cleared first or a mark from PushMark is given.
         /// </summary>
         public WDMessage WaitForPush(Func<WDMessage, bool> match)
+        {
+            return WaitForPush(match, 0);
+        }
+
+        /// <summary>
+        /// Like WaitForPush, but skips the first <paramref name="since"/> messages, as counted by
+        /// PushMark, so only messages pushed after the mark can match.
+        /// </summary>
+        public WDMessage WaitForPush(Func<WDMessage, bool> match, int since)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
             lock (Pushed)
             {
                 while (DateTime.UtcNow < end)
                 {
-                    WDMessage m = Pushed.FirstOrDefault(match);
+                    WDMessage m = Pushed.Skip(since).FirstOrDefault(match);
                     if (m != null) { return m; }
                     Monitor.Wait(Pushed, 500);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms, up to 100 times, until the simulated testpoint reports the given
+        /// state, and returns whether it did.
+        /// </summary>
+        public bool WaitForSimState(TestpointState state)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (TestpointStates.Default.QueryState(SimMoniker).State == state) { return true; }
+                Thread.Sleep(200);
+            }
+            return TestpointStates.Default.QueryState(SimMoniker).State == state;
         }
 
         public void Dispose()
@@ -159,34 +191,44 @@
         [Fact]
         public void SimulatedTestpointChangesArePushedAndRecorded()
         {
-            // The test first polls for Failed, up to 100 × 200 ms, so that the Warning change
-            // below has Failed as its OldState.
-            _service.SetSimulated("-2", "simulated failure");
-            for (int i = 0; i < 100 && TestpointStates.Default.QueryState(RunningService.SimMoniker).State != TestpointState.Failed; i++) { Thread.Sleep(200); }
-            _service.SetSimulated("-1", "simulated warning");
+            // A fresh marker in the simulated messages separates this test's pushes and history
+            // rows from those of earlier tests and runs.
+            string marker = Guid.NewGuid().ToString("N");
+            // Returning to OK first makes the Failed below a real change with a row of its own,
+            // and waiting for Failed gives the Warning change Failed as its OldState.
+            _service.SetSimulated("2", "simulated recovery");
+            Assert.True(_service.WaitForSimState(TestpointState.OK));
+            // Only pushes that arrive after this mark can match below.
+            int mark = _service.PushMark();
+            _service.SetSimulated("-2", "simulated failure " + marker);
+            Assert.True(_service.WaitForSimState(TestpointState.Failed));
+            _service.SetSimulated("-1", "simulated warning " + marker);
             WDMessage change = _service.WaitForPush(m => m.Code == MessageCode.TP_STATECHANGE &&
-                payload(m).Testpoint.Moniker.ToString() == RunningService.SimMoniker && payload(m).Testpoint.State == TestpointState.Warning);
+                payload(m).Testpoint.Moniker.ToString() == RunningService.SimMoniker && payload(m).Testpoint.State == TestpointState.Warning, mark);
             Assert.NotNull(change);
-            Assert.Equal("simulated warning", payload(change).Testpoint.Message);
+            Assert.Equal("simulated warning " + marker, payload(change).Testpoint.Message);
             Assert.Equal(TestpointState.Failed, payload(change).OldState);
-            Assert.NotNull(_service.WaitForPush(m => m.Code == MessageCode.TP_UPDATE));
+            Assert.NotNull(_service.WaitForPush(m => m.Code == MessageCode.TP_UPDATE, mark));
 
             // the change is in the history, and so is the failure before it
             TestpointEventList history = new TestpointEventList();
             // History is written separately from the pushes, so it is polled every 500 ms for up
-            // to 60 s until two rows exist and rows[0] is the Warning row. The asserts expect the
-            // newest row first.
+            // to 60 s until two rows carrying the marker exist and rows[0] is the Warning row.
+            // The asserts expect the newest row first.
             DateTime end = DateTime.UtcNow.AddSeconds(60);
             List<CommonDataset.vw_TestpointEventRow> rows;
             do
             {
                 Thread.Sleep(500);
                 history.Refresh(TestDb.Open());
-                rows = history.Cast<CommonDataset.vw_TestpointEventRow>().Where(r => r.HostAddr == "127.0.0.41" && r.Class == 101 && r.Instance == 3).ToList();
+                rows = history.Cast<CommonDataset.vw_TestpointEventRow>().Where(r => r.HostAddr == "127.0.0.41" && r.Class == 101 && r.Instance == 3 &&
+                    r.Message.Contains(marker)).ToList();
             } while ((rows.Count < 2 || rows[0].NewState != (int)TestpointState.Warning) && DateTime.UtcNow < end);
+            Assert.True(rows.Count >= 2, "expected the Failed and Warning rows of this test in the history");
             Assert.Equal((int)TestpointState.Warning, rows[0].NewState);
-            Assert.Equal("simulated warning", rows[0].Message);
+            Assert.Equal("simulated warning " + marker, rows[0].Message);
             Assert.Equal((int)TestpointState.Failed, rows[1].NewState);
+            Assert.Equal("simulated failure " + marker, rows[1].Message);
         }
 
         [Fact]
@@ -220,7 +262,7 @@
             _service.SetSimulated("2", "simulated recovery");
             // Returning to OK first makes the next Failed a real change, and clearing Pushed stops
             // older Failed pushes from matching.
-            for (int i = 0; i < 100 && TestpointStates.Default.QueryState(RunningService.SimMoniker).State != TestpointState.OK; i++) { Thread.Sleep(200); }
+            Assert.True(_service.WaitForSimState(TestpointState.OK));
             lock (_service.Pushed) { _service.Pushed.Clear(); }
             _service.SetSimulated("-2", "simulated failure");
             Assert.NotNull(_service.WaitForPush(m => payload(m).Testpoint.Moniker.ToString() == RunningService.SimMoniker && payload(m).Testpoint.State == TestpointState.Failed));
